The read side of the file filter API is hard to diagnose from the logs. The file format list writes no log entry on any path, so refused, failed and successful calls all leave no trace, and its response lacks the Controller and Action labels the other actions set. The list search does not record the conditions it was called with. We want every format list outcome logged at the levels the other actions use, its response labelled like theirs, and the search conditions logged at Info level for every search, refused ones included.

The format list is the odd one out in this controller. The class comment says each action logs its response at Error or Warn level "apart from the format list", and the comment inside the method says outright that no path writes a log entry. That is an accurate description of a gap. Someone investigating an empty or missing format list gets only what the client happened to keep, because the server side records nothing about the call.

The worst case is the catch block. It turns the exception into text through SBPUTIL.util.GetException, puts that text on the response and moves on. If the client discards the body, the exception text is gone. The refused branch and the branch for a repository error behave the same way: they fill in DidError, ErrorMessage and Message and return, with no record that it happened.

The list search has a narrower gap. It begins by setting its action name and login name and then builds the repository and the response, and nothing at that point notes what was asked. The paging values probably travel on the response and so reach the later log entry, but exec_group, keyword and order_type are inputs rather than results. A logged result saying there was no data is of little use if I cannot tell which keyword produced it.

For the format list I follow the convention the class comment already states: Error for a refusal, a repository error or an exception, and Warn for a success. Logging success at Warn looks strange in isolation, but choosing another level here would make this one action fall out of any filter that works for the rest. Consistency is worth more than a nicer level name, and changing the level everywhere is a separate decision.

The labels come with the logging. The method passes the literal "get_file_formatAsync" to the repository today, and the log calls need the same text, so I hold it in a local named action and use it for the repository, the response and the log entries. Setting response.Controller and response.Action is visible to callers: two fields that this method leaves unset today now carry values. No other field changes, and I set them before the permission check so that a refused response is labelled too.

Take a caller without the right to read. Under the present lines the method returns DidError true, ErrorMessage "無權限執行" and Message "執行失敗", and the log stays silent. Under the new lines the same three values come back, now with Action "get_file_formatAsync", and one Error entry holds the serialized response. An exception during the query likewise still returns "查詢失敗", but its text is now in an Error entry as well.

For the search, take exec_group "A", keyword "zzz", pageSize 20, pageNumber 1 and order_type true. Today the opening lines log nothing about these. With the change an Info entry holds {"exec_group":"A","keyword":"zzz","pageSize":20,"pageNumber":1,"order_type":true} before the repository is even built. An anonymous object passed to JsonConvert keeps the parameter names in the entry, handles a null keyword without special treatment, and needs no new type. Appending the conditions to the response message would also have worked, but that would change text that clients receive.

Each format list call should produce exactly one entry. The refused and repository error branches log and return at once. The catch block logs and falls through, so the success entry after the try is guarded by DidError being false; without that guard an exception would be logged twice, once as a failure and once as a success. A query with no rows leaves DidError alone and therefore counts as a success at Warn, which agrees with the existing remark that no data is not an error. The success entry sits outside the try, so a serialization failure there would escape the method; I accept that, since the model is probably a short list of plain codes.

The comments have to move with the behaviour. The class comment, the remark about missing labels and the one in the catch block all become false, so I reword them. The last of these also says the repository is not closed on that path. That stays true: I leave closing alone, because it concerns the lifetime of the repository rather than diagnostics, and the class comment keeps the format list as the exception on that point only.

A test should pin down one entry per format list outcome: Error for a refusal, for a repository error and for a thrown exception, and Warn for a success with or without rows. It should check that the response carries both labels even when refused, and that its messages are unchanged. For the search, it should check that the Info entry contains all five conditions and appears even when the caller is refused.

@@ -3,9 +3,10 @@
  * exec_file_seq, a full update, a partial patch, an insert, and a list of file format codes. Each
  * action builds a new FileFilterRepository on the controller's shared database context, checks a
  * read or edit permission, and calls the repository. It then copies the repository's DidError,
- * ErrorMessage and Message into a response object. Apart from the format list, each action logs
- * the response at Error or Warn level and closes the repository exactly once on every path before
- * returning.
+ * ErrorMessage and Message into a response object. Each action logs the response at Error or Warn
+ * level before returning; the list search and the write actions also log what they were asked for
+ * at Info level first. Apart from the format list, each action closes the repository exactly once
+ * on every path.
  */
 using LinqKit;
 
@@ -74,6 +75,17 @@
             // and every log entry, so it must stay in step with the method name.
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
+            // The search conditions are logged at Info level before the permission check, so every
+            // search attempt appears in the log. Only the paging values are echoed onto the
+            // response, so this entry is what ties a no-data or failed search to its exec_group,
+            // keyword and order_type.
+            base.WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new {
+                exec_group,
+                keyword,
+                pageSize,
+                pageNumber,
+                order_type
+            }));
             myRepository = new FileFilterRepository(sbpDbContext, loginUserName, repository_name, action);
             ListModelResponse<file_filterViewModel> response = new ListModelResponse<file_filterViewModel>();
             response.Controller = this.Controller;
@@ -438,17 +450,24 @@
         [HttpGet]
         [Route("api/FileFilter/get_file_format")]
         public async Task<ListModelResponse<codeViewModel>> get_file_formatAsync() {
+            // Shared by the repository, the response and every log entry below, so it must stay in
+            // step with the method name.
+            string action = "get_file_formatAsync";
             loginUserName = GetLoginUserName();
-            myRepository = new FileFilterRepository(sbpDbContext, loginUserName, repository_name, "get_file_formatAsync");
-            // Unlike the other actions, this response gets no Controller or Action label, and no
-            // path in this method writes a log entry.
+            myRepository = new FileFilterRepository(sbpDbContext, loginUserName, repository_name, action);
             ListModelResponse<codeViewModel> response = new ListModelResponse<codeViewModel>();
+            // The labels are set before the permission check, so a refused request carries them
+            // too.
+            response.Controller = this.Controller;
+            response.Action = action;
 
             try {
                 if (!Auth.CanBatch()) {
                     response.DidError = true;
                     response.ErrorMessage = "無權限執行";
                     response.Message = string.Format("執行失敗");
+                    // A refused request is logged at Error level, as in the other actions.
+                    base.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
 
                     return response;
                 }
@@ -459,6 +478,8 @@
                     response.DidError = true;
                     response.ErrorMessage = myRepository.ErrorMessage;
                     response.Message = myRepository.Message;
+                    // Logged after the copy, so the entry holds the repository's own error text.
+                    base.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
 
                     return response;
                 }
@@ -473,11 +494,17 @@
                     // 查詢無資料 不認定錯誤
                 }
             } catch (Exception ex) {
-                // Exceptions are only turned into an error response here; nothing is logged and
-                // the repository is not closed on this path.
+                // The exception is turned into an error response and logged; the repository is not
+                // closed on this path.
                 response.DidError = true;
                 response.ErrorMessage = SBPUTIL.util.GetException(ex);
                 response.Message = string.Format("查詢失敗");
+                base.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            }
+            // Successful requests, including those with no data, are logged at Warn level. The
+            // check keeps an exception logged above from being logged a second time.
+            if (!response.DidError) {
+                base.WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
             }
             return response;
         }
